The end-to-end Z count test opens its count by hand: it clones the search data, fills InicioArqueo, keeps header and lines in loose variables and hands them to Arqueo. NuevoArqueoZ already performs the same steps, so the opening is written twice and the two copies can drift apart. The loaded lines are also dug out of Arqueo with a nested cast wherever a test needs them. The opening should be described once and the loaded lines should read plainly. Every existing check must stay, including that InicioArqueo closes with OK, and NuevoArqueoZ must keep working for its present callers.

The long test about the saved Z count spends most of its opening on wiring. It clones the data set behind the search form's bS, adds a row with a null value, binds it to InicioArqueo, presses Aceptar, stores two data sets in cabecera and lineas, and then binds the header to a fresh Arqueo. NuevoArqueoZ binds and accepts InicioArqueo in the same way, gives its header to Arqueo with the same "Table" member, and returns the lines from inicio.bS. The two sequences amount to the same thing, differing only in how long InicioArqueo lives and in the check on its result.

The cost is in maintenance. If the way Nuevo passes data between the two forms changes, both copies have to follow, and nothing forces them to. A reader also has to compare them to learn that the test is not doing something special. What is particular to this test, the 30 declared in the drawer against a real amount of 30, sits in the middle of the plumbing and is easy to miss.

The simplest remedy is to let the test call NuevoArqueoZ. It already takes the three forms and leaves the lines unloaded, which is what this test needs, since it writes ArLDeclarado before CargarDatos. I could instead write a larger helper that also creates the forms and loads the lines, but the drawer amount would then have to travel as a parameter, and I would lose the point where the test changes the lines. NuevoArqueoZ keeps its signature and its return value, which matters because another test passes its result straight to arqueo.CargarDatos.

The check that InicioArqueo ends with DialogResult.OK must not get lost on the way. I keep it in the test, right after the call, because the form is still in scope there and its result can be read. Putting it inside NuevoArqueoZ would cover more tests, but it would also add a new way to fail for every caller, and this is meant to be a tidy-up. The explanation of what Aceptar leaves behind does belong in NuevoArqueoZ, next to the line that reads the header out of inicio, so I state it there.

The second awkward spot is the expression that casts arqueo.bS.DataSource to DataSet and takes its first table. It appears in this test to read ArLReal and again in the sorted-grid test to fetch the second row, and both times the cast hides the intent. A small static method, LineasDeArqueo, gives that table a name. I make it take the Arqueo form and not any binding source, because both uses ask for the count's lines and nothing else, and the name can then say exactly that.

Taking values through both forms: with 30m written to ArLDeclarado in the first row, the present code loads the data set taken from inicio.bS, and the new code loads that same set as returned by NuevoArqueoZ. The assertion still compares 30m with ArLReal in row 0. In the sorted-grid test, Rows[1] through LineasDeArqueo is the same DataRow object that the cast yields, not a copy, so the Assert.Same against the first grid row keeps its full meaning.

One thing does shift, and that is lifetime. Today InicioArqueo is disposed before Arqueo is even created; with NuevoArqueoZ both forms have to exist together, so InicioArqueo stays alive until Arqueo has been accepted. Both then hold the same header set for a while. InicioArqueo is not shown in this test, so its controls probably do not react to what Arqueo writes, but that is the point to watch when the test is run. Stacking the two using statements means Arqueo is released first, which is the safe order for a form that borrows the other's data.

No new case is needed, since the checks themselves are the specification here. What must hold is that InicioArqueo returns OK, that the first line's real amount is 30 before Arqueo is shown, and that the sorted grid's first row is the second data row. If any of these fails, the shared opening has stopped matching what the longer version does.

@@ -31,29 +31,16 @@
             {
                 Muestra(busqueda);
                 // As gnToolStripButtonNuevo1_Click: InicioArqueo (Z), then Arqueo with what the drawer holds.
-                var entrada = ((DataSet)Campo<BindingSource>(busqueda, "bS").DataSource).Clone();
-                entrada.Tables[0].Rows.Add(new object[] { DBNull.Value });
-                DataSet cabecera, lineas;
                 using (var inicio = new global::ValdaRio.Caja.InicioArqueo { Id = 0 })
-                {
-                    inicio.bSCab.DataSource = entrada;
-                    inicio.bSCab.DataMember = "Table";
-                    inicio.CargarDatos();
-                    // Aceptar must close InicioArqueo with OK, which leaves the header and the
-                    // lines in its binding sources.
-                    Llama(inicio, "toolStripAceptar_Click");
-                    Assert.Equal(DialogResult.OK, inicio.DialogResult);
-                    cabecera = (DataSet)inicio.bSCab.DataSource;
-                    lineas = (DataSet)inicio.bS.DataSource;
-                    lineas.Tables[0].Rows[0]["ArLDeclarado"] = 30m;  // in the drawer (Efectivo)
-                }
                 using (var arqueo = new global::ValdaRio.Caja.Arqueo { Id = 0 })
                 {
-                    arqueo.bSCab.DataSource = cabecera;
-                    arqueo.bSCab.DataMember = "Table";
+                    DataSet lineas = NuevoArqueoZ(busqueda, inicio, arqueo);
+                    // Aceptar must have closed InicioArqueo with OK.
+                    Assert.Equal(DialogResult.OK, inicio.DialogResult);
+                    lineas.Tables[0].Rows[0]["ArLDeclarado"] = 30m;  // in the drawer (Efectivo)
                     arqueo.CargarDatos(lineas);
                     // The first line's real amount is 30, the payment taken.
-                    Assert.Equal(30m, ((DataSet)arqueo.bS.DataSource).Tables[0].Rows[0]["ArLReal"]);
+                    Assert.Equal(30m, LineasDeArqueo(arqueo).Rows[0]["ArLReal"]);
                     Muestra(arqueo);
                     Llama(arqueo, "toolStripAceptar_Click");
                 }
@@ -128,7 +115,7 @@
                     grid.Sort(grid.Columns["SalidaAdelantada"], System.ComponentModel.ListSortDirection.Descending);
                     // The second data row must be the one the sorted grid shows first, so an edit
                     // made through the grid reaches the right payment method.
-                    DataRow segunda = ((DataSet)arqueo.bS.DataSource).Tables[0].Rows[1];
+                    DataRow segunda = LineasDeArqueo(arqueo).Rows[1];
                     Assert.Same(segunda, ((DataRowView)grid.Rows[0].DataBoundItem).Row);
                     // The count is typed into the sorted grid's first row. Its discrepancy lands
                     // on the second data row: 40 counted plus 10 withdrawn minus 0 expected gives
@@ -137,6 +124,12 @@
                     Assert.Equal(50m, segunda["Descuadre"]);  // 40 counted + 10 withdrawn, nothing expected
                 }
             }
+        }
+
+        /// <summary>The lines loaded into Arqueo, one row per payment method, in data order whatever the grid's sort.</summary>
+        private static DataTable LineasDeArqueo(global::ValdaRio.Caja.Arqueo arqueo)
+        {
+            return ((DataSet)arqueo.bS.DataSource).Tables[0];
         }
 
         /// <summary>A new Z count as BusquedaArqueo's Nuevo makes it: InicioArqueo accepted, its header given to Arqueo; the drawer's lines.</summary>
@@ -150,6 +143,7 @@
             inicio.bSCab.DataMember = "Table";
             inicio.CargarDatos();
             Llama(inicio, "toolStripAceptar_Click");
+            // Aceptar leaves the header in InicioArqueo's bSCab and the lines in its bS.
             arqueo.bSCab.DataSource = inicio.bSCab.DataSource;
             arqueo.bSCab.DataMember = "Table";
             return (DataSet)inicio.bS.DataSource;
